The migration only works cleanly when poskart is empty. Cards that already exist have no rezid, so the new required column and its foreign key make the upgrade fail. Rolling back fails too, once a company holds the same kartno under more than one rezid.

Both directions should succeed on a database with real cards. Existing cards must not be given a guessed rezid. They should leave poskart but stay stored in full in the database, and return on rollback. Where a rollback finds several cards with the same sirketid and kartno, the one with the lowest id stays. The final schema of the existing tables must not change.

Up adds rezid to poskart as a required integer with no default of its own, and the header says the new columns are then linked by foreign keys. On an empty table that is harmless. On a table with cards, nothing tells the database which rez an old card belongs to. The provider either refuses the required column or, more probably, fills it with 0, and the foreign key then rejects every row unless a rez with id 0 happens to exist. So the upgrade stops on exactly the installations that have data worth keeping.

Down has the mirror problem, and its own comment admits it: recreating the unique index on sirketid and kartno fails if rows share both values. Up deliberately widens that index with rezid, so such rows are normal use of the new schema, not corruption. A rollback that only works while nobody has used the feature is not much of a rollback.

The obvious fix for Up is to backfill rezid, but I have no sound rule for it. Taking the smallest rez id, or any rez at all, would tie a card to a record it may have nothing to do with, possibly one of another company. Making rezid nullable would avoid the failure, but the column is declared required and the entity model probably agrees, so the schema would drift from it. Refusing to run with a clearer message would leave the operator stuck, because there is no rezid column to fill in before the migration has run.

That leaves moving the old cards out of the way. Up copies all of poskart into a side table, poskart_rezsiz, and empties poskart before the new columns arrive. The copy uses SELECT *, so every column is preserved without my having to list them here. The visible consequence is that old cards are absent from poskart after the upgrade until someone enters them again with a proper rezid. That is a real cost, but it is honest, and the data is still there to work from. The call sits after the DropIndex on purpose: on PostgreSQL, which the public schema suggests, dropping the index locks the table, so if the migration runs in one transaction no card can slip in between the copy and the delete.

In Down the order matters. The restore has to come after rezid, indirimorani and poskarttip are dropped, because only then does poskart have the same columns as the side table again and the positional INSERT lines up. It also has to come before the index is recreated, since restored cards may collide with newer ones. One rule then settles all collisions: the lowest id for a given sirketid and kartno stays and the others are deleted. Ids are handed out in rising order, so a restored card wins over anything entered after the upgrade, which is what a return to the earlier state should mean.

Take a card with id 1, sirketid 5 and kartno "K1". Today Up probably gives it rezid 0 and fails on the foreign key. With the new lines it goes to poskart_rezsiz and Up finishes. Suppose cards 7 and 8 are then entered with the same sirketid and kartno under rezid 10 and 11. Today Down stops at CreateIndex because 7 and 8 collide. With the new lines card 1 comes back, 7 and 8 both see a lower id and are deleted, and the index builds.

A database that already ran this migration while poskart was empty has no side table. Down therefore creates an empty one if it is missing, shaped like poskart at that moment, and the restore simply inserts nothing. Rows with a null kartno never compare equal, so the cleanup leaves them alone, which matches how a PostgreSQL unique index treats nulls. Down drops the side table at the end, so applying Up again starts clean.

Two things still have to be checked against the live schema. If some other table already refers to poskart, emptying it could fail or cascade. And if a company is deleted while its cards are set aside, restoring them would probably break a key on sirketid; the rollback would then stop with an error instead of dropping the cards quietly.

A test should run against a real PostgreSQL database, since the statements are raw SQL. It should start with a few cards, run Up and find poskart empty with the copies complete, add two cards that share sirketid and kartno under different rezid values, then run Down and compare poskart with the starting rows. A second case should run Down with no side table present, and check that distinct cards survive untouched.

@@ -3,6 +3,9 @@
  * poskart, creates the vipsetup table with its keys and indexes, and adds columns to possipana and
  * poskart. It then rebuilds "SirketKod" with rezid included and links the new columns by foreign
  * keys. Down undoes these steps in reverse order and restores the two-column index.
+ *
+ * poskart rows that exist before Up have no rezid, so Up moves them to poskart_rezsiz and leaves
+ * poskart empty. Down moves them back and keeps one card per sirketid and kartno.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -11,11 +14,17 @@
     
     public partial class genel_duzenlemeler_19_06 : DbMigration
     {
+        // Holds the cards that were in poskart before rezid became required. It is not part of the
+        // entity model; only this migration creates, reads and drops it.
+        private const string RezsizKartTablosu = "public.poskart_rezsiz";
+
         public override void Up()
         {
             // Dropped first so the name "SirketKod" can be reused below for the wider index on
             // poskart.
             DropIndex("public.poskart", "SirketKod");
+            // Must run before rezid is added, since the existing cards have no rez to point to.
+            MevcutKartlariAyir();
             // The unique (sirketid, rezid) index allows at most one vipsetup row per company and
             // rez. Deleting a rez or sirket row cascades here, but deleting a kullanici row does
             // not.
@@ -48,6 +57,8 @@
                 .Index(t => t.guncellemetarihi);
             
             AddColumn("public.possipana", "poskartid", c => c.Int());
+            // poskart is empty at this point, so the required columns and the foreign key on rezid
+            // have no old rows to fail on.
             AddColumn("public.poskart", "rezid", c => c.Int(nullable: false));
             AddColumn("public.poskart", "indirimorani", c => c.Double());
             AddColumn("public.poskart", "poskarttip", c => c.Int(nullable: false));
@@ -79,8 +90,37 @@
             DropColumn("public.poskart", "rezid");
             DropColumn("public.possipana", "poskartid");
             DropTable("public.vipsetup");
-            // Recreating the old unique index fails if rows now share sirketid and kartno.
+            // Runs after the new columns are gone, so poskart matches the set-aside rows again, and
+            // before the old unique index, which fails if rows share sirketid and kartno.
+            KartlariGeriAl();
             CreateIndex("public.poskart", new[] { "sirketid", "kartno" }, unique: true, name: "SirketKod");
+        }
+
+        // Copies every poskart row, with all columns it has before this migration, to the side
+        // table and then empties poskart.
+        private void MevcutKartlariAyir()
+        {
+            Sql("CREATE TABLE " + RezsizKartTablosu + " AS SELECT * FROM public.poskart");
+            Sql("DELETE FROM public.poskart");
+        }
+
+        // Puts the set-aside cards back into poskart, removes repeated card numbers and drops the
+        // side table.
+        private void KartlariGeriAl()
+        {
+            // A database that was migrated before the side table was introduced does not have it;
+            // an empty one lets the same steps run there.
+            Sql("CREATE TABLE IF NOT EXISTS " + RezsizKartTablosu + " (LIKE public.poskart)");
+            Sql("INSERT INTO public.poskart SELECT * FROM " + RezsizKartTablosu);
+            // The lowest id stays, so a restored card wins over one entered after Up.
+            Sql(
+                "DELETE FROM public.poskart yeni " +
+                "WHERE EXISTS (" +
+                "SELECT 1 FROM public.poskart ilk " +
+                "WHERE ilk.sirketid = yeni.sirketid " +
+                "AND ilk.kartno = yeni.kartno " +
+                "AND ilk.id < yeni.id)");
+            DropTable(RezsizKartTablosu);
         }
     }
 }
